Cancelling a directory change read barely works today. The token is looked at only once the whole result set has been pulled from the server, so a large first synchronisation runs on long after the user gives up. When a query returns nothing, or the token fires during the last object, cancellation is missed entirely and the sync cookie still moves forward. The exception that does reach the caller no longer says which token caused it. A cancelled read should stop promptly, leave the stored cookie as it was, and report the caller's own token. Reads that are not cancelled must behave as before.

The reading loop looks cancellable, because it calls ThrowIfCancellationRequested at the top of each pass. The trouble is its condition, i < allResults.Count. A SearchResultCollection is filled lazily from the server, and asking for Count makes it walk every row into an internal list first. So the first evaluation of the condition does all the network work, and the token is consulted only afterwards, when just the in-memory conversion to dictionaries is left.

Take a query with 50,000 results, cancelled from another thread while the second row is arriving. Under the present lines Count goes on to fetch all 50,000 rows, then the pass with i equal to 0 sees the token and throws. Nothing is gained except skipping the conversion. If I enumerate the collection with foreach instead, each step fetches the next row, so the check right after the second row throws and the remaining 49,998 are never walked. As a side benefit, the collection no longer builds its own list of every SearchResult next to the results list that we fill ourselves.

The second gap is at the end. Suppose saveState is true and an incremental query finds no changes. Count is 0, the loop body never runs, and a token that is already cancelled is never examined, so the code goes straight on to StoreCookie. The same happens with one result if the token fires while that result is being converted: the only check has already passed. In that case the cookie moves past a change that a caller who has cancelled probably throws away, and the next resumed call will not return it. That is worse than slowness, since the change is lost without a sign.

I therefore want one more check between the end of the reading and the storing of the cookie. With it, both examples end in OperationCanceledException and the old cookie stays, so the next call returns the same changes again. I put it ahead of the saveState test and not inside it, so a cancelled call ends the same way whether or not it was going to save. I also check at the very start, because there is no reason to bind and run a query for a token that is already cancelled. The method is async, so that exception surfaces through the returned task like the others.

The third point is the catch for OperationCanceledException, which throws a fresh exception built without arguments. Its CancellationToken is then the default one, so a handler that filters on its own token does not match, and the original stack trace is gone too. A bare throw keeps both. I can't simply drop that catch, because the general one below it would log the cancellation as a failed query and turn it into a plain Exception. The exception type callers catch is unchanged; only the token it carries becomes the right one.

I considered keeping the index loop and placing a check before Count, but that only covers cancellation that arrives before the read starts, not during it. Handing the token to StoreCookie is not what I want either: once storing begins, it should finish, and the results are then returned along with it. FindAll itself and a single slow row fetch take no token, so cancellation still waits for the server at those points. The comments should promise checks between steps and not an immediate abort.

For reads that are not cancelled, order and content stay the same: foreach yields the same rows in the same sequence, and the conversion below the loop head is untouched. The cookie is still taken after the enumeration has run to its end, which matters because the server's cookie is only complete at that point. The query processor already passes its token along and uses its Incremental flag as saveState, so it needs no change to benefit.

Tests should pin down that a token cancelled beforehand gives OperationCanceledException with an equal CancellationToken and no stored cookie, even for a query without results. Against a real directory, cancelling partway through a large read should end it before all rows are fetched, and a repeat call should return the same changes. An uncancelled run with saveState true should still store the new cookie.

@@ -4,8 +4,8 @@
  * and falls back to the domain's default naming context. GetSynchedChanges either starts without a
  * cookie or resumes from the cookie kept in the query's metadata. After all results are read, the
  * cookie returned by the server can be written back through GlobalContext, so the next call sees
- * only changes made since then. The cookie is kept as base64 text under the metadata application
- * name "DirSyncCookie".
+ * only changes made since then. A call that is cancelled before that point writes no cookie. The
+ * cookie is kept as base64 text under the metadata application name "DirSyncCookie".
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query and returns one dictionary per returned object. Cancellation is checked
+        /// before the bind, after each row is fetched and once more before the cookie is stored.
+        /// A cancelled call leaves the stored cookie as it was, so the next resumed call returns
+        /// the same changes again.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The call was cancelled; the exception carries the token passed in.
+        /// </exception>
         public async Task<List<Dictionary<string, IEnumerable<object>>>> GetSynchedChanges(string qry, bool saveState, LdapQueryInfo ldapQuery, string[] applicationAttributes, bool initalizeCookie = false, CancellationToken cancellationToken = new CancellationToken())
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var results = new List<Dictionary<string, IEnumerable<object>>>();
 
             using (var directoryRoot = new DirectoryEntry(_adsPath, _username, _password,
@@ -112,11 +123,14 @@
                 {
                     using (var allResults = query.FindAll())
                     {
-                        for (int i = 0; i < allResults.Count; i++)
+                        // Enumerating fetches one row at a time, so the token is seen between
+                        // rows. Count or the indexer would read the whole result set from the
+                        // server before the first check.
+                        foreach (SearchResult searchResult in allResults)
                         {
                             cancellationToken.ThrowIfCancellationRequested();
 
-                            var propertiesCollection = allResults[i].Properties;
+                            var propertiesCollection = searchResult.Properties;
 
                             // Serializing the ResultPropertyCollection to JSON and back turns it
                             // into the plain dictionary of attribute name to value list that
@@ -132,7 +146,9 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    throw new OperationCanceledException();
+                    // Rethrown as it is, so the caller's token stays on the exception and the
+                    // handler below does not report the cancellation as a failed query.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -141,6 +157,11 @@
                     Log.Error(ex, "Exception in running query {query}, {path}, {username}, {AuthenticationType}, ", qry, directoryRoot.Path, directoryRoot.Username, directoryRoot.AuthenticationType);
                     throw new Exception(ex.ToString());
                 }
+
+                // The loop misses a token cancelled while the last result is converted, or during
+                // a search without results. Stopping here keeps the old cookie, so no change is
+                // skipped by the next call.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // The cookie is taken only after every result has been enumerated. When saveState
                 // is false nothing is stored, so the next resumed call returns the same changes
